A camera key frame placed between two others cannot take a focal distance that fits its neighbours, so each caller has to do the arithmetic and handle missing values. Provide BlendFocalDistance(previous, next, fraction), linear from previous at 0 to next at 1. When only one neighbour has a usable distance, use that one. A null neighbour counts as having none. With neither, leave the frame alone and return false. Reject fractions outside 0 to 1. SetFocalDistance also passes NaN and infinities straight through today. It should refuse them with an ArgumentOutOfRangeException, while finite values keep working.

The wrapper offers three things for the focal distance: read it, write it, and ask whether it is there. That is enough to move a value about, but not to place a key frame between two others. A caller who wants a sensible in-between distance has to query both neighbours, read them, weigh the values and write the result. The work concerns only focal distances and ends in a write to this frame, so this class is the natural home for it.

The second weakness is stated by the comment in SetFocalDistance itself: no range or NaN test is made, so any double reaches the native setter. If dist is double.NaN, NativeFunctions.ubp receives NaN. Blending makes this matter more, because one NaN operand turns a whole weighted sum into NaN, and the bad value would then settle in a frame that had nothing wrong with it. I want both handled together, since a blend can only be trusted if its inputs and its output are real numbers.

I considered checking only inside the new method and leaving the setter open. That would protect blended frames, but a directly written NaN would still get in, and the mistake would surface far from the call that made it. Refusing it in SetFocalDistance puts the exception at the faulty call, and the blend gets the same protection for free because it writes through that method. The test sits after RuntimeChecks and just before the native call, so whatever RuntimeChecks raises for a frame that may not be written still comes first.

I keep the refusal narrow. NaN and the two infinities can never be a distance, but I do not know what the native side makes of zero or a negative number, and a caller may rely on one of them. SetFocalDistance(0.0) and SetFocalDistance(-1.0) therefore reach ubp exactly as they do now. Only double.NaN, double.PositiveInfinity and double.NegativeInfinity behave differently: today they go through, and afterwards they raise ArgumentOutOfRangeException naming dist, with nothing written.

GetFocalDistance stays a plain read. The native object may already hold a NaN, for instance from a scene saved earlier, and throwing on a read would break callers who only want to look. The blend therefore cannot assume that a distance reported as present is also usable. It needs its own reading step that treats a missing distance and a non-finite one alike, and the comment in the getter should say that the value is not tested.

For the formula I choose previous times (1 - fraction) plus next times fraction. The other common form, previous plus the difference times fraction, can miss next slightly at a fraction of 1 through rounding, whereas this one multiplies the unwanted side by zero and returns each end as it is. With distances 10 and 20 and a fraction of 0.25 it gives 7.5 plus 5, which is 12.5. Linear is the plain reading of a blend, and it matches what a caller would most likely write by hand today.

Missing neighbours need a decision. If only one side has a usable distance, holding that value is the most reasonable answer, and the fraction then plays no part: previous at 10, next without a distance and a fraction of 0.9 gives 10. If previous holds NaN and next holds 20, the result is 20. If neither side has anything, there is no value to invent, so the frame is left as it is and the method returns false. Writing zero in that case would make an absent distance look like a real one.

A null neighbour fits the same rule. The first and last key frames of an animation have nothing on one side, and null is the obvious way to say so. The camera animation wrapper takes a key frame and starts its native pointer off as null, so an absent frame is probably a familiar idea there too. I compare with object.ReferenceEquals rather than the equality operator, because a handle base class may define its own equality and I only want to know whether a reference was passed.

The fraction has to be checked before any frame is read. Outside 0 to 1 the method would extrapolate, and a distance could come out negative from two positive ones: 10 and 20 at -2 would give -10. I phrase the test as the negation of being within the range, so a NaN fraction fails too, since every ordering comparison with NaN is false. Both 0 and 1 themselves are accepted.

Both neighbours are read before anything is written, so passing the frame itself as previous or next is safe. The reads go through the existing methods and keep their RuntimeChecks calls with true, while the write keeps its call with false. No further native entry point is needed, and the new method needs no unsafe code. The boolean result carries the same one-byte marshalling attribute that the file already puts on its other boolean returns.

Tests should pin the blend at fractions 0, 0.25 and 1, each one-sided case including null, and the false result with an untouched frame when neither side has a distance. They should also check that fractions of -0.1, 1.1 and NaN are refused, that the setter refuses NaN and both infinities without altering the stored distance, and that zero and a negative number are still accepted by it. A neighbour already holding NaN is worth a case if a test can produce one from the native side, as the setter will no longer allow it.

@@ -4,6 +4,8 @@
  * NativeFunctions.ubp, and HasFocalDistance returns the boolean from NativeFunctions.ubo. The two
  * reading methods call RuntimeChecks with true and the writer calls it with false, each before the
  * handle is fetched. Every method keeps the wrapper reachable until its native call has returned.
+ * SetFocalDistance refuses NaN and infinite values. BlendFocalDistance makes no native call of its
+ * own: it fills this frame from the frames on either side through the three methods above.
  */
 #define CODE_ANALYSIS
 
@@ -50,29 +52,89 @@
 			return ((global::LcOpCameraKeyFrame*)nativeHandleImpl);
 		}
 
+		/// <summary>
+		/// Tells whether a distance is neither NaN nor infinite. Zero and negative values pass.
+		/// </summary>
+		private static bool IsFiniteDistance(double dist)
+		{
+			return !double.IsNaN(dist) && !double.IsInfinity(dist);
+		}
+
 		public unsafe double GetFocalDistance()
 		{
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
 			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			System.GC.KeepAlive(this);
 			// The value comes straight from the native object and is not cached or converted on
-			// the managed side.
+			// the managed side. It is not tested either, so a NaN that the native object already
+			// holds is returned as it is.
 			double result = NativeFunctions.ubq(((global::LcOpCameraKeyFrame*)nativeHandleImpl));
 			System.GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the focal distance. NaN and the infinities are refused with an
+		/// ArgumentOutOfRangeException and nothing is written; every other double is accepted.
+		/// </summary>
 		public unsafe void SetFocalDistance(
 			double dist)
 		{
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			System.GC.KeepAlive(this);
-			// dist is passed through unchanged. No range or NaN test is made here, so any double
-			// reaches the native setter.
+			// NaN and the infinities can never be a distance, so they stop here. Any finite dist,
+			// zero and negative values included, reaches the native setter unchanged.
+			if (!IsFiniteDistance(dist))
+			{
+				throw new System.ArgumentOutOfRangeException("dist", dist, "The focal distance must be a finite number.");
+			}
 			NativeFunctions.ubp(((global::LcOpCameraKeyFrame*)nativeHandleImpl), dist);
 			System.GC.KeepAlive(dist);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Sets this frame's focal distance to a linear blend of its neighbours: previous at a
+		/// fraction of 0, next at 1. If only one of them has a finite distance, that one is used;
+		/// null stands for no neighbour. Returns false, writing nothing, if neither has one.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(
+			System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool BlendFocalDistance(
+			Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame previous,
+			Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame next,
+			double fraction)
+		{
+			// Negated so that a NaN fraction is refused as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+			}
+			double previousDist;
+			double nextDist;
+			bool hasPrevious = ReadFiniteDistance(previous, out previousDist);
+			bool hasNext = ReadFiniteDistance(next, out nextDist);
+			if (!hasPrevious && !hasNext)
+			{
+				return false;
+			}
+			double dist = !hasNext ? previousDist
+				: !hasPrevious ? nextDist
+				: previousDist * (1.0 - fraction) + nextDist * fraction;
+			SetFocalDistance(dist);
+			return true;
+		}
+
+		private static bool ReadFiniteDistance(Autodesk.Pelvotor.Api.Interop.LcOpCameraKeyFrame frame, out double dist)
+		{
+			dist = 0.0;
+			if (object.ReferenceEquals(frame, null) || !frame.HasFocalDistance())
+			{
+				return false;
+			}
+			dist = frame.GetFocalDistance();
+			return IsFiniteDistance(dist);
 		}
 
 		/// <summary>
